ChangeValueInTime can only toggle a property forever, although the tick handler already has a branch for stopping by itself that nothing can switch on. Callers should be able to have a property written a single time after a delay, with StartChange(obj, type, info, value, ms), and to drop that pending write without touching the property, with StopChange().

One instance should also be safe to start again. Today a restart can flip early, can begin with the off value, and, if the previous run is still active, keeps flipping after StopToggle. Each start should replace the previous run and wait its full interval.

The tick handler checks _autoStop after writing the property and, when it is set, cancels and returns. StartToggle assigns false to that field as its first act, so the branch never runs through the one way in. The idea of a run that ends by itself is therefore half there: the handler knows how to finish, but no caller can ask for it. A delayed single write, such as clearing a highlight after three seconds, has to be faked with an endless toggle and a well-timed StopToggle, which also writes the off value whether the caller wants that or not.

Before I open that branch I have to look at what a run leaves behind, because a self-ending run invites reuse of the instance. StartToggle calls Start on the stopwatch without resetting it, and cancel only unsubscribes. The watch therefore keeps running after StopToggle, and Start on a running Stopwatch does nothing. Say a toggle with ms 500 is stopped when the watch reads 200, and StartToggle is called again 1000 ms later. The watch then reads about 1200, the test against 500 passes, and the property flips on the very first tick. With the watch reset at the end of a run, the same restart reads about 0 and waits until more than 500 ms have gone by.

The remembered _value has a similar leftover. The handler compares it with _value_on by reference. If a caller passes the same two objects again, for instance the literals "Red" and "Gray", and the earlier run stopped while "Red" was current, the next run begins by writing "Gray". With boxed booleans this stays hidden, because true is boxed afresh at each call and the references differ, so the on value comes first anyway. Setting _value to null at each start makes the outcome independent of that accident: the first flip writes the on value, except in the already documented case where the on value is itself null.

The third leftover is the subscription. Starting while a run is active adds frameTimer_Toggle to Elapsed a second time, and StopToggle removes only one of the two. The property gets its off value, then the surviving subscription turns it on again once the interval has passed, and a caller who believes the toggle is stopped has no reason to call stop again. Having every start cancel first leaves exactly one subscription. The superseded run gets no off value, which is also the case today, since its fields are simply overwritten.

So I want one private start routine behind two public entries. StartToggle keeps its signature and passes false for the self-ending flag; StartChange passes the same value as both on and off, and true. I considered a public flag or an extra parameter on StartToggle, but a one-time write has no off value, and asking for one would leave the caller guessing when it is used. A separate class would repeat the subscription, the stopwatch and the reflection lookup that are already here.

Stopping needs its own entry as well. StopToggle writes _value_off, which is right for a blinking property but would carry out a pending one-time change early instead of dropping it. StopChange only cancels, so the property keeps whatever it has. Calling StopToggle on a pending change would still write the value at once; I accept that, as the names pair up and StopToggle should keep its meaning.

In the handler I move the self-ending case ahead of the flip and cancel before writing. A property setter may well lead to code that starts the next change on the same instance; if the cancel came after the write, it would kill that new run. It also means that a setter which throws is not called again on every later tick. For StartChange with false and 3000, a tick at 3000 still does nothing because the comparison is strict, a tick at 3016 writes false once, and later ticks no longer reach the handler.

With two stop paths and two write sites, the lookup by name belongs in one small helper, which keeps the rule that a missing property is silently skipped. Existing use is undisturbed: the alert panel code creates an instance, toggles IsHovered between true and false at 500 ms and calls StopToggle, and for a fresh instance the first flip, the interval and the final off value are what they are now.

Tests need a fake IFrameTimer registered with the service locator, probably with short real delays since the stopwatch is not replaceable. They should pin down that StartChange writes exactly once, that StopChange before the due time writes nothing, that a restart after StopToggle waits the full interval and begins with the on value even for identical references, and that two starts followed by one StopToggle leave the property at off. A setter that calls StartChange again during the write deserves a case too.

@@ -2,6 +2,8 @@
  * Toggles a named property of an object by reflection between an on and an off value. The flip
  * happens on the first frame-timer tick after the given number of milliseconds, and the stopwatch
  * is then restarted. StopToggle writes the off value and unsubscribes from the timer.
+ * StartChange writes a single value once after the given time and then ends by itself. An instance
+ * has one run at a time: each start replaces the run before it.
  */
 using System;
 using System.Diagnostics;
@@ -27,13 +29,29 @@
         public void StartToggle(object obj, Type type, string info,
                                 object value_on, object value_off, int ms)
         {
-            _autoStop = false;
+            start(obj, type, info, value_on, value_off, ms, false);
+        }
+
+        // Writes the value once, on the first tick after more than ms milliseconds. StopChange
+        // drops the write while it is still pending.
+        public void StartChange(object obj, Type type, string info, object value, int ms)
+        {
+            start(obj, type, info, value, value, ms, true);
+        }
+
+        private void start(object obj, Type type, string info,
+                           object value_on, object value_off, int ms, bool autoStop)
+        {
+            cancel();
+
+            _autoStop = autoStop;
 
             _ms = ms;
             _obj = obj; _type = type;
             _info = info;
             _value_on = value_on; _value_off = value_off;
 
+            _value = null;
             _stopwatch.Start();
 
             _frameTimer.Elapsed += frameTimer_Toggle;
@@ -41,18 +59,30 @@
 
         public void StopToggle()
         {
+            write(_value_off);
+
+            cancel();
+        }
+
+        // Ends the run and leaves the property as it is.
+        public void StopChange()
+        {
+            cancel();
+        }
+
+        private void write(object value)
+        {
             // The property is looked up by name on each call; if no such property exists, nothing
             // is written.
             var prop = _type.GetProperty(_info);
             if(prop != null)
-                prop.SetValue(_obj, _value_off, null);
-
-            cancel();
+                prop.SetValue(_obj, value, null);
         }
 
         private void cancel()
         {
             _frameTimer.Elapsed -= frameTimer_Toggle;
+            _stopwatch.Reset();
         }
 
         private void frameTimer_Toggle(object sender, EventArgs e)
@@ -61,20 +91,19 @@
             if(_stopwatch.ElapsedMilliseconds <= _ms)
                 return;
 
-            // Compares references, which works because _value always holds one of the two stored
-            // objects. From the starting null, the first flip gives the on value unless the on
-            // value is itself null.
-            _value = _value == _value_on ? _value_off : _value_on;
-
-            var prop = _type.GetProperty(_info);
-            if(prop != null)
-                prop.SetValue(_obj, _value, null);
-
+            // Cancels before the write, so that a property setter can start the next run.
             if(_autoStop)
             {
                 cancel();
+                write(_value_on);
                 return;
             }
+
+            // Compares references, which works because after the first flip _value holds one of the
+            // two stored objects. From the null at the start of each run, the first flip gives the
+            // on value unless the on value is itself null.
+            _value = _value == _value_on ? _value_off : _value_on;
+            write(_value);
 
             _stopwatch.Reset();
             _stopwatch.Start();
